The palm box tests only ever grow and fell one palm per box. After the fifth axe hit the box goes back to `Empty`, but nothing checks that it is really usable again. Nothing shows that the planting hint comes back, that new seeds start a fresh palm from a small scale rather than full size, or that the regrown palm can be harvested a second time. A box that quietly kept its old scale or refused a second planting would pass every current test. The suite should cover the full replant cycle.

The palm box has two tests today. The first drives the whole chain through `Game.Use`. It places the box, plants one of two seeds, waits 301 s, and makes five axe hits. It then checks that the box is back in `PalmBoxState.Empty` with the palm child inactive. After that it moves straight on to damaging the box until it is destroyed. The second test pokes the box directly with `startGrowing`, `onAxeHit` and `setActiveItem` to pin down which hints appear in each state. Neither test plants a box a second time, so the `Empty` state after felling is asserted but never exercised.

This is a real gap. Felling is the one path that returns a used box to `Empty`. Every earlier `Empty` in the tests is a freshly created box. Several faults would stay invisible. The button logic might only offer the seeds hint on a new box. `startGrowing` might refuse a box that has been harvested. The palm's `localScale` might stay at the `Vector3.one * 2` it reached, so a replanted palm would jump straight to full size. The palm might also reach `Ready` again but yield nothing. Each of these fits the assertions that exist now.

I want two things. The first is a light check inside the existing `Use`-driven test. After the fifth hit the player still has the spare seed, since planting used exactly one of two. Holding the seeds should bring back "Hint: Plant the seeds in the ground.", the same text the second test expects on a new box. I then switch back to the axe with `Game.Hold` so that the following blows on the box behave exactly as before. The damage part of that test keeps every assertion it has.

The second thing is a new test that goes round the cycle twice on one box created with `Place`. Both existing tests wait 301 s in total for the palm to grow (90 + 211 and 60 + 241), and the second sets seeds as the active item and calls `startGrowing`. So I factor that into a small static helper next to `Place` and `Label`. It asserts `Ready` at the end, because the comment in the first test puts full growth at 180 to 300 s. I leave the two existing tests alone rather than rewrite them around the helper. The second test checks state partway through growth, and folding it into the helper would hide those checks.

In the new test, five direct `onAxeHit` calls should fell the palm. That should leave `Empty`, an inactive palm and between 5 and 25 planks plus leaves, since each hit gives 1 to 5 planks or 1 to 2 leaves. Then seeds should show the planting hint again. After `startGrowing` the state should be `Growing` and the palm active.

The scale check needs care. Right after `startGrowing` no frame has run, so the transform may still hold the old scale of 2 until the box's update runs. Asserting then would test frame timing, not regrowth. I let one second pass first. With full size 2 reached after 180 to 300 s, one second gives at most about 2 / 180 ≈ 0.011. An upper bound of 0.1 separates "started fresh" from "kept full size" with a wide margin. Under the current assertions a box that kept scale 2 passes. Under the new ones it fails on that range.

Then the helper grows the palm again. It adds 301 s on top of the one already waited, which is still past the upper limit. The test asserts full scale once more and makes one more `onAxeHit`. A second harvest is shown if the plank and leaf total rises above the count saved after felling. A ready-but-empty second palm would leave the total unchanged and fail.

Edge cases: the helper sets seeds as the active item without putting any in the inventory. The hint test already does that before calling `startGrowing`, so it works the same way. The box sits at x −1 as in the hint test, so its button exists whatever the distance scaling does, and `Label` can read it. No existing check is dropped or loosened. The change only adds assertions.

@@ -36,6 +36,18 @@
 		o.transform.position = pos;
 		Game.Frames (1);
 		return o.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Plants the box directly and lets the palm grow to `Ready`. The 301 s cover the longest
+	/// growing time of 300 s.
+	/// </summary>
+	static void GrowPalm (PalmBox pb)
+	{
+		Player.setActiveItem (ItemType.Seeds, true);
+		pb.startGrowing ();
+		Game.Seconds (301);
+		Assert.Equal (PalmBoxState.Ready, pb.state);
 	}
 
 	static string Label (MyButton3D b) => b.transform.GetChild (0).GetComponent<Text> ().text;
@@ -182,6 +194,10 @@
 			Assert.Equal (hit < 5 ? PalmBoxState.Ready : PalmBoxState.Empty, pb.state);
 		}
 		Assert.False (palm.gameObject.activeSelf);
+		// The felled box takes the spare seed again, so the planting hint returns.
+		Game.Hold (ItemType.Seeds);
+		Assert.Equal ("Hint: Plant the seeds in the ground.", Label (pb.but));
+		Game.Hold (ItemType.Axe);
 
 		// then the axe damages the box: the fourth blow destroys it
 		Game.Use ();
@@ -239,6 +255,36 @@
 		Assert.True (pb.applyDamage (1000));
 		Game.Frames (1);
 		Assert.True (hint == null);
+	}
+
+	[Fact]
+	public void FelledPalmBoxCanBeReplantedAndHarvestedAgain ()
+	{
+		NewMap ();
+		PalmBox pb = Place<PalmBox> (ItemType.PalmBox, new Vector3 (-1, 0.5f, 0));
+		Transform palm = pb.transform.GetChild (0);
+		GrowPalm (pb);
+		for (int hit = 0; hit < 5; hit++)
+			pb.onAxeHit ();
+		Assert.Equal (PalmBoxState.Empty, pb.state);
+		Assert.False (palm.gameObject.activeSelf);
+		// Five hits of 1 to 5 planks or 1 to 2 leaves each.
+		int harvested = Game.Count (ItemType.Plank) + Game.Count (ItemType.Leaves);
+		Assert.InRange (harvested, 5, 25);
+
+		// The new palm starts small instead of keeping the felled palm's full size of 2.
+		Player.setActiveItem (ItemType.Seeds, true);
+		Assert.Equal ("Hint: Plant the seeds in the ground.", Label (pb.but));
+		pb.startGrowing ();
+		Assert.Equal (PalmBoxState.Growing, pb.state);
+		Assert.True (palm.gameObject.activeSelf);
+		Game.Seconds (1);
+		Assert.InRange (palm.localScale.x, 0f, 0.1f);
+
+		GrowPalm (pb);
+		Assert.Equal (Vector3.one * 2, palm.localScale);
+		pb.onAxeHit ();
+		Assert.True (Game.Count (ItemType.Plank) + Game.Count (ItemType.Leaves) > harvested);
 	}
 
 	[Fact]
